The crowd tests only check direction-dependent behaviour one way. Edge wrapping is tested only for walkers that leave on the right, and the free crowd walker is only checked walking left. Mirroring is only checked through the Direction setter, and the camera snap only moves right. A fault that shows up only in the other direction would pass unnoticed, for example a left-side wrap that never fires or a flip that Face gets wrong. The suite should cover each of these behaviours in both directions, with the same tolerances the existing cases use.

The suite exercises four direction-dependent behaviours of the crowd: a CrowdWalker moving at its base speed with its aspect mirrored, a PoolableCrowdElement wrapping from one view edge to the other, a PathWalker mirroring its aspect when its direction changes, and a CrowdSystem carrying its elements along when the camera snaps. Each is checked from one side only.

The wrapping test places six walkers 0.3 inside the right view edge. The right edge is playerX + halfView, and halfView is the orthographic half-width. After two frames it picks the first walker whose x is already greater than its start, which is one heading right. It steps that walker one frame at a time while x does not drop, up to 120 frames. It then asserts that the last x before the drop stayed within 0.1 beyond the right edge, and that the new x lies between the left edge and 0.1 inside it. Nothing shows that a walker heading left wraps at all. That case reads the other boundary and lands on the opposite side, so a one-sided bug in the wrap code would leave the current test green.

The AgeManager test shows the same gap for the free walker. It is built facing Left, ends at -0.5 after 30 frames, and has an aspect X scale of -1. A right-facing walker that fails to move, or gets mirrored by mistake, would go unnoticed. The PathWalker test sets Direction to Left twice, then calls Face(Right) and expects a unit scale. The opposite path, Face(Left) called twice and then the Direction setter going back to Right, is never checked. The camera test moves the player +10 and checks that the camera and the element both shift by +10. It never checks a snap in the other direction.

What I want is a small option in the test harness: a way to run the wrap scenario for either exit side, plus a few mirrored cases for the other behaviours. The wrap scenario is the only one with enough machinery to be worth sharing. That machinery is spawning the six walkers near an edge, choosing one that heads outward, and stepping until its x turns back. So I pull it into a helper, FollowToWrap, which takes a bool exitRight along with playerX and halfView. It returns the followed walker and gives back lastX through an out parameter. The existing right-side test then calls it with true and keeps its two assertions exactly as they are. I don't want to loosen anything while restructuring.

Inside the helper the direction picks the edge, playerX + halfView or playerX - halfView. The start is 0.3 inside that edge, so edge - 0.3 on the right and edge + 0.3 on the left. The walker chosen after two frames is one whose x has moved past the start in the outward direction. The loop condition is mirrored the same way: it continues while x >= lastX when exiting right, and while x <= lastX when exiting left. On a right exit this gives exactly the old loop, because the start expression, the First predicate and the loop condition all reduce to the lines they replace. The seed is still set by the test before the helper runs, so Random.InitState(7) keeps its position ahead of the walker creation.

Here is an example with playerX 0 and halfView 8.9. Right now, walkers start at 8.6, one heading right is followed until its x drops, lastX must be at most 9.0, and the new x must lie in [-8.9, -8.8]. Under the new lines that right-side case gives the same numbers. The added left-side case starts walkers at -8.6 and picks one whose x is below -8.6 after two frames. It follows that walker while x does not rise, requires lastX to be at least -9.0, and requires the new x to lie in [8.8, 8.9], 0.1 inside the right edge. These are the mirror images of the existing bounds, and I keep the same 0.1 tolerance on both sides.

The left test also depends on at least one of the six walkers facing left under seed 7, or First throws. With six independent random facings, all six facing right would be unlikely. The seed also makes the outcome repeatable, so if it ever fails it fails the same way every run rather than flaking. The helper's loop keeps the 120-frame cap, so a walker that never wraps still ends the loop. The InRange on the final position then fails visibly instead of hanging.

For the free walker I add a case built by Simple<CrowdWalker> facing Right with no parent, next to a frozen walker under the present root that faces Left this time. It uses the same SetAgeRootsVisibility(true, false) call as the existing test so the conditions match. With speed 1 and 30 frames of 1/60 s, the walker should sit at 0.5, its aspect X scale should be 1, and the frozen one should still be at 0. That covers both facings for both the moving walker and the frozen one.

For PathWalker I add the mirror of the existing sequence: Face(Left), then Face(Left) again, and both must leave the scale at (-1, 1, 1) with Direction reporting Left. Setting Direction back to Right must then restore Vector3.one. Between them, the two tests exercise Face and the Direction setter in both directions, and the "second identical request must not flip back" check for both entry points. I deliberately assert nothing about the aspect before the first change. Whether initialFacingDirection is applied to the scale at activation is a separate question that this test doesn't need.

For the camera snap I extend the existing test rather than creating a new scene. After the +10 snap, the player moves back by 10 and the camera is snapped again. The camera and the element must then return to their recorded cameraX and elementX. I choose returning to the starting position over pushing 10 units to the left of it. The starting spot is known to be reachable by the camera, while a point left of it might be clamped by level bounds that I would have to check first. Returning still proves the element follows a leftward snap, because the shift between the two asserted states is -10.

The file's header comment says what the tests read. I extend it with a sentence saying that direction-dependent behaviour is now checked both ways, so the comment stays true. The comments that explained the wrap loop move into the helper in generalised form: the 0.3 start inside the chosen edge, the selection after two frames, and the stop on the first turn-back or after 120 frames. Those comments no longer make sense next to the shortened test body, so they go with the code they describe.

No production code changes, and the Walker and Simple helpers keep their signatures, so the other tests build their objects exactly as before. Every call I use is already in the file: Walker, Simple, DemoScene.Start and Step, First, Face, the Direction setter, SetAgeRootsVisibility, LockOnMainCharacter, and the Assert methods. The new facts follow the file's existing layout of a comment above the assertions and, where floats are compared, the same precision as the neighbouring checks they mirror.

@@ -3,7 +3,8 @@
  * character with a CrowdRandomizer and a PoolableCrowdElement, and Simple builds a bare WalkerBase
  * subclass. Both build objects inactive and activate them last, so every component and field is
  * already set when activation runs. The tests then step frames and read positions, scales,
- * animator floats and material property blocks.
+ * animator floats and material property blocks. Behaviour that depends on direction (walking,
+ * wrapping at the view edges, mirroring and camera snaps) is checked both ways, right and left.
  */
 using System.Linq;
 using MoreMountains.CorgiEngine;
@@ -66,6 +67,29 @@
         return walker;
     }
 
+    /// <summary>
+    /// Starts six walkers 0.3 inside the chosen view edge, which is the orthographic half-width
+    /// measured from the player, and follows one that heads out across it. The loop ends on the
+    /// first frame x turns back, when the element wraps, or after 120 frames; lastX is the last
+    /// position before the turn.
+    /// </summary>
+    static Transform FollowToWrap(bool exitRight, float playerX, float halfView, out float lastX)
+    {
+        float edge = exitRight ? playerX + halfView : playerX - halfView;
+        float start = exitRight ? edge - 0.3f : edge + 0.3f;
+        var crowd = Enumerable.Range(0, 6).Select(i => Walker(start).transform).ToList();
+        DemoScene.Step(2);
+        // A walker already past its start after two frames is one heading out of that edge.
+        var walker = crowd.First(t => exitRight ? t.position.x > start : t.position.x < start);
+        lastX = walker.position.x;
+        for (int f = 0; f < 120 && (exitRight ? walker.position.x >= lastX : walker.position.x <= lastX); f++)
+        {
+            lastX = walker.position.x;
+            DemoScene.Step(1);
+        }
+        return walker;
+    }
+
     [Fact]
     public void CrowdRandomizerVariesScaleSpeedAndTintWithinRanges()
     {
@@ -127,23 +151,28 @@
         Random.InitState(7);
         float playerX = Object.FindObjectOfType<MainCharacter>().transform.position.x;
         float halfView = Camera.main.orthographicSize * Camera.main.aspect;
-        // Six walkers start 0.3 inside the right view edge, which is the orthographic half-width
-        // measured from the player.
-        var crowd = Enumerable.Range(0, 6).Select(i => Walker(playerX + halfView - 0.3f).transform).ToList();
-        DemoScene.Step(2);
-        // A walker already past its start after two frames is one heading right.
-        var walker = crowd.First(t => t.position.x > playerX + halfView - 0.3f);
-        float lastX = walker.position.x;
-        // The loop ends on the first frame x drops, when the element wraps, or after 120 frames.
-        for (int f = 0; f < 120 && walker.position.x >= lastX; f++)
-        {
-            lastX = walker.position.x;
-            DemoScene.Step(1);
-        }
+        float lastX;
+        var walker = FollowToWrap(true, playerX, halfView, out lastX);
         // Before wrapping, the walker went at most 0.1 beyond the right edge, and it must reappear
         // within 0.1 of the left edge.
         Assert.True(lastX <= playerX + halfView + 0.1f);
         Assert.InRange(walker.position.x, playerX - halfView, playerX - halfView + 0.1f);
+    }
+
+    [Fact]
+    public void PoolableCrowdElementLeavingLeftComesBackAtRightEdge()
+    {
+        DemoScene.Start();
+        // A fixed seed makes the random facings repeatable.
+        Random.InitState(7);
+        float playerX = Object.FindObjectOfType<MainCharacter>().transform.position.x;
+        float halfView = Camera.main.orthographicSize * Camera.main.aspect;
+        float lastX;
+        var walker = FollowToWrap(false, playerX, halfView, out lastX);
+        // Before wrapping, the walker went at most 0.1 beyond the left edge, and it must reappear
+        // within 0.1 of the right edge.
+        Assert.True(lastX >= playerX - halfView - 0.1f);
+        Assert.InRange(walker.position.x, playerX + halfView - 0.1f, playerX + halfView);
     }
 
     [Fact]
@@ -161,6 +190,23 @@
         // s per frame, and its aspect X scale is -1.
         Assert.Equal(-0.5f, walking.transform.position.x, 3);
         Assert.Equal(-1f, walking.aspect.transform.localScale.x);
+    }
+
+    [Fact]
+    public void AgeManagerFreezesCrowdWalkerWhileAnotherWalksRight()
+    {
+        DemoScene.Start();
+        var frozen = Simple<CrowdWalker>(AgeManager.Instance.presentRoot.transform, WalkerBase.FacingDirections.Left);
+        var walking = Simple<CrowdWalker>(null, WalkerBase.FacingDirections.Right);
+        // The same visibility as above, with the facings swapped; the walker under the present
+        // root must still stay put.
+        AgeManager.Instance.SetAgeRootsVisibility(true, false);
+        DemoScene.Step(30);
+        Assert.Equal(0f, frozen.transform.position.x, 4);
+        // Facing right at speed 1, the free walker sits at 0.5 after 30 frames of 1/60 s, and its
+        // aspect keeps an X scale of 1.
+        Assert.Equal(0.5f, walking.transform.position.x, 3);
+        Assert.Equal(1f, walking.aspect.transform.localScale.x);
     }
 
     [Fact]
@@ -179,6 +225,12 @@
         ZENDATRACameraManager.Instance.LockOnMainCharacter(player);
         Assert.Equal(cameraX + 10f, camera.position.x, 4);
         Assert.Equal(elementX + 10f, element.position.x, 4);
+        // Snapping back the other way must carry the element along too, returning both to where
+        // they started.
+        player.position -= new Vector3(10f, 0f, 0f);
+        ZENDATRACameraManager.Instance.LockOnMainCharacter(player);
+        Assert.Equal(cameraX, camera.position.x, 4);
+        Assert.Equal(elementX, element.position.x, 4);
     }
 
     [Fact]
@@ -196,4 +248,20 @@
         walker.Face(WalkerBase.FacingDirections.Right);
         Assert.Equal(Vector3.one, walker.aspect.transform.localScale);
     }
+
+    [Fact]
+    public void PathWalkerMirrorsAspectWhenFacedLeftAndBack()
+    {
+        DemoScene.Start();
+        var walker = Simple<PathWalker>(null, WalkerBase.FacingDirections.Right);
+        // Face(Left) mirrors the aspect's X, facing Left again must not flip it back, and setting
+        // Direction to Right restores a scale of one.
+        walker.Face(WalkerBase.FacingDirections.Left);
+        Assert.Equal(new Vector3(-1f, 1f, 1f), walker.aspect.transform.localScale);
+        walker.Face(WalkerBase.FacingDirections.Left);
+        Assert.Equal(WalkerBase.FacingDirections.Left, walker.Direction);
+        Assert.Equal(new Vector3(-1f, 1f, 1f), walker.aspect.transform.localScale);
+        walker.Direction = WalkerBase.FacingDirections.Right;
+        Assert.Equal(Vector3.one, walker.aspect.transform.localScale);
+    }
 }
